A spectrum group keeps every item it is ever given. A group that is fed continuously, such as one collecting acquisitions, grows until somebody removes items by hand. It should be possible to give a group an upper limit, at creation or later. Once the limit is reached, the oldest items make way for new ones, and lowering the limit below the current size trims the group at once. Owners must be able to tell items that fell out this way from ones removed on purpose. Zero means unlimited and stays the default; negative limits are ignored.

AddChild today ends by putting the item into Spectra and refreshing Count, with nothing in between that asks how large the group already is. Its own comment describes the effect: three adds on a new group give ids 0, 1 and 2 and leave Count at 3. A fourth add gives 4, a thousandth gives 1000. The only way down is for a caller to remove or clear items itself.

That suits a group somebody fills by hand, but it is awkward for one that receives items as they arrive. Each owner of such a group has to watch the size, work out which item is oldest and remove it, at every place that adds. The group hands out the ids and holds the collection, so it is the natural home for that rule.

I want the limit to be a plain number on the group, called Capacity, with 0 meaning no limit. The field starts at 0 and the constructor parameter defaults to 0, so a group whose owner says nothing about a limit keeps accepting items as it does now. The program builds groups with four positional arguments, for instance a group numbered -2 for averages, and those calls still compile because the new parameter comes last and is optional.

A negative limit has no sensible meaning. I could throw, but the constructor comment already says that a null or empty group name is ignored by its setter, so ignoring a bad value is how this class behaves. A negative value therefore leaves the previous limit standing, and in the constructor that previous limit is 0. The comments say so, because a silently ignored value is otherwise easy to misread.

The next question is what "oldest" means. Taking index 0 is tempting, but Spectra is an ObservableCollection that outside code can reach, and a reordered collection would then lose the wrong item. AddChild stamps each item with the next id, so among items that came in that way the lowest id is the oldest wherever it sits. I search for the lowest id, and on a tie the item nearer the front goes. The search is linear for each dropped item, which is cheap next to keeping a second ordered structure in step.

Room should be made before the new item goes in. If I added first and trimmed afterwards, a bound list would briefly show one item too many, and an item placed in Spectra directly with a large id could make the newcomer the lowest and so the one thrown out. Freeing one place first avoids both. The smallest active limit is 1, so the helper then empties the group down to 0 items and the new one becomes its only member.

Take a limit of 3 and four adds. Under the present lines Spectra holds ids 0, 1, 2 and 3 and Count is 4. Under the new lines the first three adds go in untouched; on the fourth the helper sees 3 items where only 2 may stay, removes id 0, and the new item joins as id 3. Spectra then holds 1, 2 and 3, Count is 3, and ChildIdentifierCounter is 4, because dropping an item does not touch the numbering.

Changing the limit on a filled group has to act immediately, otherwise a group that receives nothing more would sit above its limit indefinitely. With ids 0 to 4 present and the limit set to 2, ids 0, 1 and 2 go in that order and 3 and 4 remain. Count is assigned once, to 2, and only if something was dropped, since the header comment says Count raises PropertyChanged on every accepted set and a needless notification is worth avoiding. Raising the limit, or setting it back to 0, drops nothing.

Owners may need to react when an item falls out, perhaps to release a selection or tidy up something stored for it. The collection's own change event does report the removal, but it looks the same as a deliberate one. So I add a separate event, ChildDropped, which fires once per item and passes that item. EventHandler with a plain item as its argument type is enough; a dedicated arguments class would carry nothing more.

The timing of that event matters. If the helper raised it from inside its loop, a handler would see a half-trimmed collection and an old Count. I let the helper return the dropped items instead, and report them after Spectra and Count agree. In the Capacity setter the reports come after PropertyChanged for Capacity as well, so a handler that reads the group finds it settled. The collection's own events still arrive during the work, just before Count is refreshed, which is already the order in which an add behaves.

A dropped item keeps its Id and its Parent. Clearing Parent looks tidy, but the item class sets Parent.Modified to true, so a detached item that is still open in some view would probably fail on its next change. Keeping the reference costs little, and the item still carries the id under which its owner knew it.

Spectra can also be filled directly or replaced outright, and I leave those routes alone. The Count comment already warns that replacing the collection leaves Count at its old value, so enforcing the limit there would make one half of that setter clever and the other half not. An overfull collection is brought down at the next AddChild, which may drop several items at once, or at the next change of the limit. The Capacity comment states this. The helper also copes with Spectra being null, so setting a limit in that state does not throw.

Three comments need correcting along with the code. The header names AddChild, RemoveChildWithId and ClearSpectra as the paths that refresh Count, and the Count comment says much the same; lowering the limit now joins them. The AddChild example is still right for an unlimited group, so it gains that condition and a second case: a limit of 2 and the same three adds leave Count at 2 with the counter still at 3. One thing still has to be checked: if groups are written out by a serializer that picks up every public property, the limit would show up there.

Tests should pin down the default first: with no limit, many adds all stay and ChildDropped never fires. Then come the four adds against a limit of 3, the cut from five items to 2 with the drop order 0, 1, 2, and a limit of 1. A reordered collection should still lose its lowest id. A negative value should leave the limit and the items as they were and raise nothing. Finally, a handler that reads Count while a drop is being reported should see the final number.

@@ -2,9 +2,13 @@
  * Named, observable group of SpectrumItem objects that hands out child ids and keeps Count in step
  * with its Spectra collection. Most setters raise PropertyChanged only on a real change, with the
  * property name supplied by CallerMemberName, while GroupName and Count raise it on every accepted
- * set. AddChild, RemoveChildWithId and ClearSpectra are the paths that refresh Count. The group
- * name is sanitized, and some reserved names are protected from renaming.
+ * set. AddChild, RemoveChildWithId and ClearSpectra refresh Count, and so does setting Capacity
+ * below the number of items held. The group name is sanitized, and some reserved names are
+ * protected from renaming. A group can be given a Capacity, in which case the oldest items make
+ * way for new ones and ChildDropped reports each of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,12 +28,15 @@
         private string _description;
         private bool _checked;
         private int _count;
+        private int _capacity;
 
         /// <summary>
         /// The GroupName setter ignores a null or empty groupName, so that case leaves the name
-        /// null. Enabled, Protected and Modified start false.
-        /// </summary>
-        public SpectrumGroup(int groupId = -1, string groupName = "New_Group", string groupFilePath = "N/A", bool local = true)
+        /// null. Enabled, Protected and Modified start false. A capacity of 0 means no limit, and a
+        /// negative capacity is ignored, which leaves the new group without a limit as well.
+        /// </summary>
+        public SpectrumGroup(int groupId = -1, string groupName = "New_Group", string groupFilePath = "N/A", bool local = true,
+            int capacity = 0)
         {
             Id = groupId;
             GroupName = groupName;
@@ -38,9 +45,17 @@
 
             Spectra = new ObservableCollection<SpectrumItem>();
             ChildIdentifierCounter = 0;
+            Capacity = capacity;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once for each item that leaves the group because of Capacity, oldest first, after
+        /// Spectra and Count have been brought up to date. Items taken out by RemoveChildWithId or
+        /// ClearSpectra are not reported here.
+        /// </summary>
+        public event EventHandler<SpectrumItem> ChildDropped;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// Count is not computed from Spectra but cached and refreshed by the add, remove and clear
-        /// methods. Replacing Spectra through its setter leaves Count at its old value.
+        /// methods, and by Capacity when a lower limit drops items. Replacing Spectra through its
+        /// setter leaves Count at its old value.
         /// </summary>
         public int Count
         {
@@ -95,6 +111,33 @@
             {
                 _count = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of items the group keeps, or 0 for no limit, which is the default. A
+        /// negative value is ignored. When the group is full, AddChild drops the item with the
+        /// lowest id to make room. Setting a limit below the number of items held drops the oldest
+        /// ones at once. Items put into Spectra directly, or by replacing it, are not checked
+        /// until the next AddChild or the next change of Capacity.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 0 || _capacity == value)
+                    return;
+                _capacity = value;
+
+                // Count raises PropertyChanged on every set, so it is only touched when items
+                // were really dropped.
+                var dropped = RemoveOldest(0);
+                if (dropped.Count > 0)
+                    Count = Spectra.Count;
+
+                OnPropertyChanged();
+                ReportDropped(dropped);
             }
         }
 
@@ -211,7 +254,9 @@
         /// <summary>
         /// Ignores null. Otherwise it stamps the item with the next id and with this group as
         /// Parent before adding it. For example, three adds on a new group give ids 0, 1 and 2 and
-        /// leave both ChildIdentifierCounter and Count at 3.
+        /// leave both ChildIdentifierCounter and Count at 3, as long as Capacity sets no lower
+        /// limit. With a Capacity of 2 the third add drops the item with id 0, which leaves
+        /// ChildIdentifierCounter at 3 and Count at 2.
         /// </summary>
         public void AddChild(SpectrumItem spectrumItem)
         {
@@ -221,8 +266,51 @@
             ChildIdentifierCounter++;
             spectrumItem.Parent = this;
 
+            // Room is made before the new item goes in, so an add never pushes Spectra past
+            // Capacity and the new item itself is never the one to go.
+            var dropped = RemoveOldest(1);
+
             Spectra.Add(spectrumItem);
             Count = Spectra.Count;
+            ReportDropped(dropped);
+        }
+
+        /// <summary>
+        /// Removes items until Capacity leaves at least freePlaces places open, and returns them in
+        /// the order they went. Does nothing without a limit. The caller refreshes Count and
+        /// reports the items, so that handlers find the group in its final state. Removed items
+        /// keep their Id and Parent.
+        /// </summary>
+        private List<SpectrumItem> RemoveOldest(int freePlaces)
+        {
+            var dropped = new List<SpectrumItem>();
+            if (Spectra == null || _capacity == 0)
+                return dropped;
+
+            while (Spectra.Count > _capacity - freePlaces)
+            {
+                // AddChild hands out growing ids, so the lowest id marks the oldest item even if
+                // the collection has been reordered.
+                var oldest = 0;
+                for (var i = 1; i < Spectra.Count; i++)
+                {
+                    if (Spectra[i].Id < Spectra[oldest].Id)
+                        oldest = i;
+                }
+
+                dropped.Add(Spectra[oldest]);
+                Spectra.RemoveAt(oldest);
+            }
+
+            return dropped;
+        }
+
+        private void ReportDropped(List<SpectrumItem> dropped)
+        {
+            foreach (var spectrumItem in dropped)
+            {
+                ChildDropped?.Invoke(this, spectrumItem);
+            }
         }
 
         public void RemoveChildWithId(int spectrumItemId)
